The flood-fill test spells the shell's expected counts as bare arithmetic, 56 + 8 and 6 * 6 * 6 - 8, each written twice. It also repeats the same FillFromPoint call four times with only the seed's X and the expected count changing. Name the shell's wall and cavity counts once, next to the shell's description, and list the seeds compactly. Every existing assertion must keep its value.

The fill test checks six counts on one enlarged shell. The enclosed fill and the cavity seed both expect 56 + 8. The exposed fill and the margin seed both expect 6 * 6 * 6 - 8. The wall seed and the outside seed both expect a bare 56. Nothing ties 56 or 8 to the shell they come from. The helper's comment says the shell is 4 x 4 x 4 voxels round a 2 x 2 x 2 cavity, but a reader has to do that subtraction alone to see why 56 is right. The four FillFromPoint lines are also identical apart from the seed's X and the expected count. That makes the pattern harder to see and makes adding a seed a copy-and-edit job.

I want the counts defined once, where the shell is described. Two class-level constants go just under the Shell helper. ShellWalls is 4 * 4 * 4 - 2 * 2 * 2, which is 56. ShellCavity is 2 * 2 * 2, which is 8. Both come straight from the comment's own dimensions. Inside the fill test, two local constants name the combined results: enclosedFilled as walls plus cavity, and exposedFilled as the 216 extents minus the cavity. The seed checks become a small table of X and expected count, run in a loop, so the four cases read as data. I keep the constants at class level rather than local because the shell's counts belong to the shell, not to this one test. The other tests build the same shell and will probably want them too. I don't rewrite those tests now, so the boolean and split tests keep their own literals.

No expected value changes. Take the margin seed at X -0.1. Today it expects 6 * 6 * 6 - 8, which is 208. Afterwards it expects exposedFilled, which is 216 - 8, also 208. The wall seed at X 0.1 expects 56 today and ShellWalls, also 56, afterwards. The cavity seed at 0.5 expects 64 either way, and the outside seed at 9 still expects 56. The outside seed's X was the integer 9. In a tuple typed as double it becomes 9.0, which P receives the same way it would receive any other double coordinate, so the point is unchanged. The Y and Z of every seed stay 0.5, as they are in all four lines today.

One small cost is that a failing assertion inside the loop does not print which seed failed. It still reports the expected and actual counts, and only the wall and outside seeds share a count, so the failing case is easy to narrow down. All six checks remain, none is loosened, and the enclosed and exposed fill assertions keep their separate lines. The comments around them still hold: the cavity is still 8 voxels, and the margin still fills up to the extents' edge.

A later seed, for example one placed on a corner of the margin, would only need one more row in the table. That is the main payoff beyond readability.

@@ -17,6 +17,10 @@
     // A closed box voxelized as a 4 x 4 x 4 shell (voxels 0 to 3) round a 2 x 2 x 2 cavity.
     private static VoxelModel Shell(double x = 0.5) => VoxelModel.ByGeometry(Box(x, 0.5, 0.5, 0.8, 0.8, 0.8), 1.0, 2, 2);
 
+    // Its counts: 4 x 4 x 4 - 2 x 2 x 2 = 56 wall voxels round the 8 cavity voxels.
+    private const int ShellWalls = 4 * 4 * 4 - 2 * 2 * 2;
+    private const int ShellCavity = 2 * 2 * 2;
+
     // A row of voxels along X at LOD 2, from the voxel holding x0 to the one holding x1.
     private static VoxelModel Row(double x0, double x1) => VoxelModel.ByTriangles(Quad(x0, 0.05, x1, 0.2, 0.3), 1, 2, 2);
 
@@ -26,16 +30,25 @@
         // Enlarging by one on each side leaves an empty one-voxel margin, giving 6 x 6 x 6 = 216
         // voxels of extents round the shell.
         VoxelModel shell = Shell().Enlarge(1, 1, 1, 1, 1, 1);
+        const int enclosedFilled = ShellWalls + ShellCavity;
+        const int exposedFilled = 6 * 6 * 6 - ShellCavity;
         // Enclosed fill adds just the 8 cavity voxels; exposed fill adds the margin, reached from
         // the extents' edge, and leaves only the cavity empty.
-        Assert.Equal(56 + 8, FillOperations.FillEnclosedRegions(shell).CountFilled());
-        Assert.Equal(6 * 6 * 6 - 8, FillOperations.FillExposedRegions(shell).CountFilled());
+        Assert.Equal(enclosedFilled, FillOperations.FillEnclosedRegions(shell).CountFilled());
+        Assert.Equal(exposedFilled, FillOperations.FillExposedRegions(shell).CountFilled());
         // A seed in the cavity fills it, a seed in the margin fills the margin, and a seed on a
-        // wall voxel or outside the extents changes nothing.
-        Assert.Equal(56 + 8, FillOperations.FillFromPoint(shell, P(0.5, 0.5, 0.5)).CountFilled());
-        Assert.Equal(6 * 6 * 6 - 8, FillOperations.FillFromPoint(shell, P(-0.1, 0.5, 0.5)).CountFilled());
-        Assert.Equal(56, FillOperations.FillFromPoint(shell, P(0.1, 0.5, 0.5)).CountFilled());
-        Assert.Equal(56, FillOperations.FillFromPoint(shell, P(9, 0.5, 0.5)).CountFilled());
+        // wall voxel or outside the extents changes nothing. Each seed lies at Y and Z 0.5.
+        var seeds = new (double X, int Filled)[]
+        {
+            (0.5, enclosedFilled),
+            (-0.1, exposedFilled),
+            (0.1, ShellWalls),
+            (9, ShellWalls),
+        };
+        foreach (var (x, filled) in seeds)
+        {
+            Assert.Equal(filled, FillOperations.FillFromPoint(shell, P(x, 0.5, 0.5)).CountFilled());
+        }
     }
 
     [Fact]
